The correct-word popup takes 0.05 off each axis of its scale for every character past eight, with no lower limit. A long dictionary entry, with its main text plus the bracketed sub text, can therefore shrink to nearly nothing. Past a certain length the scale goes to zero or negative, and the word shows mirrored or not at all while the grow animation passes through zero. Short and medium words should look exactly as they do now. Long words should stop shrinking at a sensible floor relative to the template's size, so they always stay readable.

Today the constructor builds the display text and then checks whether it has more than `SPECIFIED_WORD_NUM` (8) characters. If it does, it computes `scale = wordNum - SPECIFIED_WORD_NUM + 1` and subtracts `0.05f * scale` from the x, y and z of the copied label's `localScale`. The grow tween then starts from that reduced scale and goes to the reduced scale plus 0.3 on each axis. Nothing limits how far the subtraction goes. The amount taken off grows linearly with the character count, and the text is the main entry plus "(", the sub entry and ")", so it has no natural upper length.

Take a template scale of 1 on each axis. At 11 characters, which is exactly the length of the fallback text, the step is 4 and each axis drops by 0.2 to 0.8. That is fine. At 20 characters the step is 13 and the axis drops by 0.65 to 0.35, which is already small. At 30 characters the step is 23 and the drop is 1.15, so the scale is -0.15 on every axis. The label is mirrored, and the tween runs from -0.15 to 0.15, passing through zero halfway. At 27 characters the scale is exactly zero at the start of the animation. None of this is what the shrinking was meant to do. It was meant to make long words fit, not to make them vanish or flip.

I want to keep the current rule exactly as it is while it gives sensible values, because the look of short and medium words is presumably tuned. I will put a floor under it. The floor is a fraction of the template's own scale rather than an absolute number, because the template's scale is whatever the prefab says. An absolute floor of, say, 0.4 would mean something different if the template were authored at 2 or at 0.5. So each axis becomes the larger of "base minus the current reduction" and "base times a minimum rate". I pick 0.4 for the rate. With a base of 1 the clamp only engages once the reduction exceeds 0.6, which means a step above 12, so words longer than 19 characters. Everything up to 19 characters keeps exactly its current scale.

The other obvious approach would be to change the rule itself, for example dividing the base by a factor that grows with length, or scaling by 8 divided by the length. That never reaches zero, but it changes the size of every word over eight characters, including the fallback text. That is a visible change I have no reason to make. Clamping leaves the existing curve untouched and only cuts off the part that is broken.

To keep the sizing rule readable, I will pull it out of the constructor into a small static method. The method takes the starting scale and the character count and returns the scale to use. It returns the base unchanged at eight characters or fewer, the same `>` comparison as before. Otherwise it applies the per-axis reduction with the floor through a one-axis helper built on `Mathf.Max`. The magic numbers 0.05 and 0.3 become named private constants next to `SPECIFIED_WORD_NUM`, along with the new minimum rate. `SPECIFIED_WORD_NUM` itself stays public and unchanged, because other code may refer to it. The new constants are private, since only this class needs them.

For the same reason I will move the text building into its own static method. Its logic stays the same: -1 gives an empty string and no database access. Otherwise it reads `get_main`, and a non-empty result gets `get_sub` in brackets, while an empty result gives the fixed fallback text without reading the sub text. The constructor then reads as a short sequence: build the text, set the label, fit the scale, set up the tween. This structure is also what lets the sizing function be reasoned about, and tested, on its own inputs.

The grow animation keeps its shape. `from` is still the fitted scale and `to` is still that scale plus 0.3 on each axis, now written with the named constant. The comment above it said long words grow from a smaller base. That is still true, but it should also say the base never goes below the floor, so I will update it. The file header says the text is "scaled down when it is long", and I will extend that to mention the floor. The comment that explained the 11-character example moves into the sizing method along with the rule it explains, and it gains a sentence about the clamp.

On edge cases: an empty word has length 0, so no shrinking happens, as today. The z axis is treated like x and y, which matches today's behaviour. The floor assumes the template's scale is positive, which is almost certainly true for a UI label prefab. With a negative base axis, the "larger of" comparison would pull the value toward zero instead of limiting it, but that case does not arise for a label that displays normally today. Each axis is clamped separately, so a template with unequal x and y keeps its proportions only in the sense that each axis stops at 40% of itself. That is the natural reading of a relative floor, and the shrink is uniform in absolute terms anyway.

Nothing changes for callers. The constructor signature is the same, and the one known caller in the bottom panel still passes the answer field's transform and a dictionary id and keeps no reference. The object still parents itself under `LabelList`, still plays the END-group tween, and still destroys itself in `onFinished`. The new methods are private static, so nothing outside the class sees them.

A test of the sizing method should pin down several points with a base of (1,1,1). Eight characters returns the base unchanged. Nine characters gives 0.9, since the step is 2. Eleven characters gives 0.8. Nineteen characters gives exactly 0.4, where the reduction equals the floor. Twenty characters gives 0.4 and not 0.35. Thirty characters gives 0.4 and not -0.15. A base of (2,2,2) at 40 characters should give 0.8, confirming that the floor is relative. For the text, the fallback string should still come out as the same 11 characters, so its fitted scale stays at base minus 0.2.

One example end to end: an entry whose main and sub texts together make 30 characters with the brackets. Today it starts the grow animation at -0.15 and ends at 0.15, so it is invisible at the midpoint and mirrored at the start. With the floor it starts at 0.4 and ends at 0.7. That is small but upright and readable, and it grows by the same 0.3 every other word does. A 10-character word starts at 0.85 and ends at 1.15 under both the old and the new rule.

@@ -1,6 +1,7 @@
 /*
  * Shows the word just answered correctly as a copy of the panel's Txt_Correct label, placed under
- * LabelList. The text is the dictionary entry's main and sub parts, scaled down when it is long.
+ * LabelList. The text is the dictionary entry's main and sub parts, scaled down when it is long,
+ * but never below a fixed fraction of the template's own scale so it stays upright and readable.
  * It grows by 0.3 in one animation and then destroys itself, so callers keep no reference.
  */
 using brivovio;
@@ -15,6 +16,12 @@
     {
         /// <summary>規定文字数</summary>
         public const int SPECIFIED_WORD_NUM = 8;
+        /// <summary>1段階あたりの縮小量</summary>
+        private const float SHRINK_PER_STEP = 0.05f;
+        /// <summary>縮小後の最小倍率(元のスケールに対する割合)</summary>
+        private const float MIN_SCALE_RATE = 0.4f;
+        /// <summary>拡大アニメの拡大量</summary>
+        private const float GROW_SIZE = 0.3f;
         /// <summary>ゲームオブジェクト</summary>
         private GameObject _go;
         /// <summary>正解ワードラベル</summary>
@@ -35,6 +42,47 @@
             _go.transform.SetParent(transform, false);
 
             //ラベル設定
+            string word = CreateWord(dictionaryId);
+  
+            _label = _go.GetComponent<UILabel>();
+            _label.text = word;
+
+            //文字数に応じて縮小
+            _go.transform.localScale = FitScale(_go.transform.localScale, word.Length);
+
+            //サイズアニメーション
+            Vector3 to
+                = new Vector3(
+                _go.transform.localScale.x + GROW_SIZE,
+                _go.transform.localScale.y + GROW_SIZE,
+                _go.transform.localScale.z + GROW_SIZE);
+            TweenScale scale2 = _go.GetComponent<TweenScale>();
+            // The grow tween starts from the already reduced scale, so long words grow by the same
+            // 0.3 from a smaller base, which never drops below the minimum rate of the template.
+            scale2.from = _go.transform.localScale;
+            scale2.to = to;
+
+            //アニメ初期化
+            _correctAnime = _go.AddComponent<UIPlayTween>();
+            _correctAnime.tweenTarget = _go;
+            _correctAnime.includeChildren = true;
+            _correctAnime.resetOnPlay = true;
+            _correctAnime.tweenGroup = (int)AnimeTabType.CorrectWord.END;
+            // The finish callback removes the object once the END-group animation completes.
+            EventDelegate.Add(_correctAnime.onFinished, Destroy);
+
+            //アニメ再生して情報格納
+            _go.SetActive(true);
+            _correctAnime.Play(true);
+        }
+
+        /// <summary>
+        /// 表示文字列作成
+        /// </summary>
+        /// <param name="dictionaryId">ID</param>
+        /// <returns>表示文字列</returns>
+        private static string CreateWord(int dictionaryId)
+        {
             string word = string.Empty;
             // An id of -1 leaves the label empty and skips the database.
             if (dictionaryId != -1)
@@ -53,48 +101,41 @@
                     word = "していなし(指定なし)";
                 }
             }
-  
-            _label = _go.GetComponent<UILabel>();
-            _label.text = word;
+            return word;
+        }
 
-            int wordNum = word.Length;
+        /// <summary>
+        /// 文字数に応じたスケール算出
+        /// </summary>
+        /// <param name="baseScale">元のスケール</param>
+        /// <param name="wordNum">文字数</param>
+        /// <returns>縮小後のスケール</returns>
+        private static Vector3 FitScale(Vector3 baseScale, int wordNum)
+        {
+            if (wordNum <= SPECIFIED_WORD_NUM)
+            {
+                return baseScale;
+            }
             // Each character past eight, plus one more step, takes 0.05 off each axis. For 11
-            // characters, scale is 4 and every axis drops by 0.2.
-            if (wordNum > SPECIFIED_WORD_NUM)
-            {
-                int scale = wordNum - SPECIFIED_WORD_NUM + 1;
-                Vector3 localScale
-                    = new Vector3(
-                    _go.transform.localScale.x - 0.05f * scale,
-                    _go.transform.localScale.y - 0.05f * scale,
-                    _go.transform.localScale.z - 0.05f * scale);
-                _go.transform.localScale = localScale; 
-            }
+            // characters, step is 4 and every axis drops by 0.2. No axis goes below
+            // MIN_SCALE_RATE of its original value, so very long words never vanish or flip.
+            int step = wordNum - SPECIFIED_WORD_NUM + 1;
+            float shrink = SHRINK_PER_STEP * step;
+            return new Vector3(
+                ShrinkAxis(baseScale.x, shrink),
+                ShrinkAxis(baseScale.y, shrink),
+                ShrinkAxis(baseScale.z, shrink));
+        }
 
-            //サイズアニメーション
-            Vector3 to
-                = new Vector3(
-                _go.transform.localScale.x + 0.3f,
-                _go.transform.localScale.y + 0.3f,
-                _go.transform.localScale.z + 0.3f);
-            TweenScale scale2 = _go.GetComponent<TweenScale>();
-            // The grow tween starts from the already reduced scale, so long words grow by the same
-            // 0.3 from a smaller base.
-            scale2.from = _go.transform.localScale;
-            scale2.to = to;
-
-            //アニメ初期化
-            _correctAnime = _go.AddComponent<UIPlayTween>();
-            _correctAnime.tweenTarget = _go;
-            _correctAnime.includeChildren = true;
-            _correctAnime.resetOnPlay = true;
-            _correctAnime.tweenGroup = (int)AnimeTabType.CorrectWord.END;
-            // The finish callback removes the object once the END-group animation completes.
-            EventDelegate.Add(_correctAnime.onFinished, Destroy);
-
-            //アニメ再生して情報格納
-            _go.SetActive(true);
-            _correctAnime.Play(true);
+        /// <summary>
+        /// 1軸分の縮小(最小倍率で制限)
+        /// </summary>
+        /// <param name="value">元の値</param>
+        /// <param name="shrink">縮小量</param>
+        /// <returns>縮小後の値</returns>
+        private static float ShrinkAxis(float value, float shrink)
+        {
+            return Mathf.Max(value - shrink, value * MIN_SCALE_RATE);
         }
 
         /// <summary>
